When an assignment's lease cannot be kept, the worker keeps running it anyway. If renewals keep failing, or the server answers that it no longer holds the lease for this worker, the local runtime still works on the request to the end. The worker then tries to complete or fail an assignment it has already lost, while its compute could have gone to new work. The worker should notice that the lease is gone and stop the run promptly. It should not report a failure for an assignment that is no longer its own, and it should keep the event visible in its runtime state and logs.

Today `RunAssignmentAsync` acknowledges the assignment and starts `RenewWhileRunningAsync` on a token linked to the stopping token. It then runs the inference with the stopping token itself, `cancellationToken`. The renewal loop waits half the lease (at least one second) and calls `RenewLeaseAsync`. On an `HttpRequestException` it logs a warning and goes round again. Nothing links the renewal loop back to the inference. The loop cannot stop the run, and the run has no idea whether the lease still exists.

The comment in the renewal loop states the intent: renewing at half the lease leaves room for one failed attempt before the lease runs out. The code does not act on that. After one failure the lease is at risk, and after two failures in a row it has almost certainly lapsed. The loop just keeps retrying. Take `LeaseSeconds` = 60. The interval is 30 seconds. If renewals fail at t=30 and t=60, the server has most likely handed the assignment to someone else by t=60. A runner that takes ten minutes would still finish at t=600 and call `CompleteAsync` for a lease that expired nine minutes earlier. The second worker is meanwhile doing the same job. A hung runtime is worse: the loop warns every 30 seconds with no end.

The second gap is a definite refusal. If the server has already reassigned the assignment, a renewal probably comes back as a 404, 409 or 410. The API client most likely turns that into an `HttpRequestException` that carries `StatusCode`. The present loop cannot tell that answer apart from a dropped connection and treats it as something to retry.

What I want is a way for the renewal loop to stop the run. I will create a second `CancellationTokenSource`, `run`, linked to `cancellationToken` the same way `renewal` is, and hand it to `RenewWhileRunningAsync`. The catalogue lookup and `RunAsync` take `run.Token` in place of the stopping token. Stopping the worker still cancels both, because both sources are linked to `cancellationToken`. The renewal loop can now cancel the run without touching the stopping token or its own `renewal` source.

Another option is to let the renewal task fault or return a flag and check it after `RunAsync` returns. That does not help, because the whole point is to stop work that is still in progress. A cancellation source is the mechanism the file already uses for the renewal loop, so a second one fits the file's style. I also considered cancelling the stopping token. That would shut down the whole worker loop, which is wrong for losing a single lease.

`CompleteAsync` keeps using `cancellationToken` and not `run.Token`. Once `RunAsync` has returned a result, a late lease loss should not cut off the upload in the middle. Whether a late completion is accepted is the server's call, and it remains the authority on the lease.

The renewal loop needs to know when the lease expires. I will capture `leasedAt` at the very start of `RunAssignmentAsync`, just after `PollAsync` handed the assignment out, and pass it in. The first deadline is `leasedAt + LeaseSeconds`. This start point is slightly late, by roughly one poll round trip, so the local estimate can run a little past the server's real expiry. That error is small and only delays abandonment.

For each renewal I record `attemptedAt` before calling `RenewLeaseAsync`. On success the deadline becomes `attemptedAt + lease`. The server cannot start the new lease before the request leaves, so this estimate never runs past the real expiry. On an ordinary `HttpRequestException`, the loop keeps the existing warning and then compares `DateTime.UtcNow` with the deadline. If the deadline has passed, it logs that the lease ran out, calls `run.CancelAsync()`, and returns. In the 60-second example, the t=30 failure finds about 30 seconds left and retries. The t=60 failure finds the deadline reached, cancels the run and stops renewing. With `LeaseSeconds` = 1 the interval stays at one second, so the first failure already passes the deadline and the run is abandoned at once. That is right, because there is no room for a retry.

Definite refusals get their own filtered catch, placed ahead of the general `HttpRequestException` catch so it is evaluated first. A small static helper checks `StatusCode` against `NotFound`, `Conflict` and `Gone`. These codes need `System.Net`, so I add that import. The refusal branch logs, cancels the run and returns without waiting for the deadline. Other statuses, and exceptions with no status at all (connection failures), still go through the deadline check. A 5xx from an overloaded server does not throw away a run whose lease may still be valid. It only does so once the deadline has passed.

`RunAssignmentAsync` also has to treat an abandoned run differently from a failed one. When `run` is cancelled, the runner will most likely throw an `OperationCanceledException`. Some runtime clients may wrap cancellation in another exception type. So I add a catch on `Exception`, filtered by `run.IsCancellationRequested && !cancellationToken.IsCancellationRequested`, placed before the existing catch. It records an `InvalidOperationException` that names the assignment and wraps the original, so the runtime state shows "lease lost" and not a bare cancellation. It logs a warning and does not call `FailAsync`, because the assignment is no longer this worker's to fail. If the stopping token is what cancelled, neither filter matches and the exception propagates as it does today. The `finally` block is unchanged: it cancels the renewal, awaits it and sets the phase back to `Idle`.

A few edge cases remain. Suppose the run finishes and `CompleteAsync` fails in the same moment the renewal loop abandons. The new catch then takes the exception and skips `FailAsync`. That is acceptable, since the lease is gone either way. The renewal loop can call `run.CancelAsync()` only while it is still running, and the `finally` block awaits it before either `using` source is disposed, so nothing is cancelled after disposal. If `RenewLeaseAsync` throws something other than `HttpRequestException`, behaviour stays as before: it surfaces through `await renewTask`.

Nothing changes for callers. The class is registered as a hosted service and constructed the same way. The options, the order of API calls and the meaning of each phase all stay as they are. The loop still renews at half the lease and still logs the same warning on each failed renewal that the server does not refuse. The only differences are that a lost lease now stops the run, and the worker no longer reports a failure for an assignment it has lost.

Tests should cover several cases. First, a runner that blocks on its token, with renewals that keep throwing `HttpRequestException` without a status: the run should be cancelled after about one lease, and neither `CompleteAsync` nor `FailAsync` should be called. Second, a single transient failure followed by a success should leave the run alone. Third, a 409 on the first renewal should cancel the run right away. Fourth, cancelling the stopping token during a run should still end without any report, as it does today.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using AIWorkerService.Contracts;
@@ -143,16 +144,20 @@
 
     private async Task RunAssignmentAsync(WorkerIdentity identity, WorkEnvelope assignment, CancellationToken cancellationToken)
     {
+        // The lease started when the poll handed this assignment out, which is only a moment ago.
+        var leasedAt = DateTime.UtcNow;
         runtimeState.SetPhase("Running", assignment.AssignmentId, assignment.RequestId);
         await api.AcknowledgeAsync(identity, assignment, cancellationToken);
+        // The renewal loop cancels the run once the lease is gone; stopping the worker cancels both.
+        using var run = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         using var renewal = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        var renewTask = RenewWhileRunningAsync(identity, assignment, renewal.Token);
+        var renewTask = RenewWhileRunningAsync(identity, assignment, leasedAt, run, renewal.Token);
         try
         {
-            var item = (await api.GetModelsAsync(identity, cancellationToken)).FirstOrDefault(model => model.ModelId == assignment.ModelId);
+            var item = (await api.GetModelsAsync(identity, run.Token)).FirstOrDefault(model => model.ModelId == assignment.ModelId);
             var model = (item is null ? null : CatalogueModelMapper.ToLocalModel(item))
                 ?? throw new KeyNotFoundException($"Model {assignment.ModelId} has no artifact that this worker can run.");
-            var result = await runners.Resolve(model.RuntimeName).RunAsync(model, assignment, cancellationToken);
+            var result = await runners.Resolve(model.RuntimeName).RunAsync(model, assignment, run.Token);
             await api.CompleteAsync(identity, assignment, new CompleteAssignmentRequest
             {
                 Response = result.Response,
@@ -164,6 +169,13 @@
             }, cancellationToken);
             runtimeState.RecordCompletedRequest(assignment.RequestId);
         }
+        catch (Exception exception) when (run.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // The lease is gone, so the assignment is no longer this worker's to complete or to fail.
+            runtimeState.RecordError(new InvalidOperationException(
+                $"Assignment {assignment.AssignmentId} was abandoned because its lease was lost.", exception));
+            logger.LogWarning("Assignment {AssignmentId} was abandoned because its lease was lost.", assignment.AssignmentId);
+        }
         catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
         {
             runtimeState.RecordError(exception);
@@ -182,25 +194,56 @@
         }
     }
 
-    private async Task RenewWhileRunningAsync(WorkerIdentity identity, WorkEnvelope assignment, CancellationToken cancellationToken)
-    {
+    /// <summary>
+    /// Renews the lease of a running assignment until told to stop. Once the lease is known to be
+    /// gone, either because the server refuses the renewal or because renewals kept failing until the
+    /// lease ran out, it cancels <paramref name="run"/> so the runtime stops working on a result that
+    /// can no longer be delivered.
+    /// </summary>
+    private async Task RenewWhileRunningAsync(
+        WorkerIdentity identity, WorkEnvelope assignment, DateTime leasedAtUtc, CancellationTokenSource run, CancellationToken cancellationToken)
+    {
+        var lease = TimeSpan.FromSeconds(_options.LeaseSeconds);
         // Renewing at half the lease leaves time for one failed attempt before it runs out.
         var interval = TimeSpan.FromSeconds(Math.Max(1, _options.LeaseSeconds / 2));
+        var leaseExpiresAt = leasedAtUtc.Add(lease);
         while (!cancellationToken.IsCancellationRequested)
         {
             try
             {
                 await Task.Delay(interval, cancellationToken);
+                // The server starts the new lease no earlier than this, so counting from here never overestimates it.
+                var attemptedAt = DateTime.UtcNow;
                 await api.RenewLeaseAsync(identity, assignment, _options.LeaseSeconds, cancellationToken);
+                leaseExpiresAt = attemptedAt.Add(lease);
             }
             catch (OperationCanceledException)
             {
                 return;
             }
+            catch (HttpRequestException exception) when (IsLeaseRefused(exception))
+            {
+                logger.LogWarning(exception, "The server refused to renew the lease of assignment {AssignmentId}; the run is abandoned.", assignment.AssignmentId);
+                await run.CancelAsync();
+                return;
+            }
             catch (HttpRequestException exception)
             {
                 logger.LogWarning(exception, "Renewing the lease of assignment {AssignmentId} failed.", assignment.AssignmentId);
-            }
-        }
-    }
+                if (DateTime.UtcNow >= leaseExpiresAt)
+                {
+                    logger.LogWarning("The lease of assignment {AssignmentId} ran out before it could be renewed; the run is abandoned.", assignment.AssignmentId);
+                    await run.CancelAsync();
+                    return;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the server answered a renewal in a way that means it no longer holds the lease for this
+    /// worker, as opposed to a failure that a later attempt may get past.
+    /// </summary>
+    private static bool IsLeaseRefused(HttpRequestException exception) =>
+        exception.StatusCode is HttpStatusCode.NotFound or HttpStatusCode.Conflict or HttpStatusCode.Gone;
 }
